The enumeration online parameter only exposes the selected value and the default as raw integers. Reading the selected entry is possible, but there is no way to select an entry directly, and no entry-level view of the default at all. Callers that present the entry list to a user therefore have to copy the number from an entry by hand. When they do, nothing stops them from writing a value that is not in the list. The parameter should let callers read and set both the current value and the default as entries. Selecting an entry that is not in the list should be rejected at once.

Today the class stores `Value` and `DefaultValue` as plain ints in the base property store. The only entry-aware accessor is the read-only `SelectedEntry`. It copies `Value` into a local and returns the first entry in `Entries` whose `Value` matches, or null when none matches. The default has no entry-level counterpart. A caller that shows the list and lets a user pick from it has to write `par.Value = entry.Value` itself. Other code in the program already sets `DefaultValue` directly from integers, so the int path clearly has to stay exactly as it is. What is missing is the symmetric path through entries.

I want three things. First, `SelectedEntry` gets a setter. Second, a `DefaultEntry` property mirrors it for the default. Third, setting either one checks that the entry list contains an entry with that value. The check matters because the entry setter exists precisely to choose from the list. Passing an entry that is not in the list is a programming mistake, and it is better to report it where it happens than to leave it for `ValidateInternal`, which only notices later through `Validation_InvalidEnumerationValue`.

The code suggests another option: let the setter simply assign `entry.Value` and rely on validation, the same as the int setter. I am not taking it. Validation only looks at `Value`, never at `DefaultValue`. So an unlisted default written through an entry would never be flagged, and the entry setter would be no safer than the int one. Throwing an `ArgumentException` keeps the store unchanged when the entry is refused, and that is easy to reason about. The int setters stay unchecked, so serialization, `ApplyPropertyData` and existing callers behave the same.

Matching goes by value, not by object identity. `SelectedEntry` already finds entries by comparing `it.Value`, and I do not know whether `EnumerationEntry` overrides equality, so `Contains` on the list would be a guess. To keep one definition of "the entry for this value", I factor the lookup into a private `FindEntry(int)` that does the same `FirstOrDefault` as today. The `SelectedEntry` getter then calls `FindEntry(this.Value)`. Passing `Value` as an argument still reads the store once, not once per entry. So the getter's comment needs to change, because it no longer talks about a local, while the promise it makes still holds.

The check itself lives in a second private helper, `GetListedEntryValue(entry, paramName)`. A null entry throws `ArgumentNullException`. A null `Entries`, or a list without an entry of that value, throws `ArgumentException` with a fixed message. Otherwise the helper returns `entry.Value`. The `paramName` argument lets both property setters report `value`, which is the name a setter's argument has. The helper tests `Entries == null` before calling `FindEntry`. That way the setter never lets the `FirstOrDefault` null failure escape, and its failure reads as "entry not listed".

The getters keep the existing behaviour. `SelectedEntry` still returns null when no entry matches and still throws when `Entries` is null, and the doc comment says so. `DefaultEntry` gets the same contract for `DefaultValue`, so the two properties differ only in which stored id they read and write. Both setters go through the existing `Value` and `DefaultValue` properties. `SetInternalValue` and whatever notification the base class does stay in one place.

Take entries with values 1, 2 and 5, a `Value` of 3 and a `DefaultValue` of 2. Today `SelectedEntry` returns null, and the only ways to pick entry 5 are `Value = 5` and `SetValue(5)`. After the change, reading `SelectedEntry` still gives null and `DefaultEntry` gives the entry with value 2. Setting `SelectedEntry` to the entry with value 5 makes `Value` 5, and a following validation of `PropertyIds.Value` finds it listed, so `IsValid` becomes true. Setting `SelectedEntry` to an entry with value 4 throws `ArgumentException`, and `Value` stays 3. Setting `DefaultEntry` to null throws `ArgumentNullException` and leaves `DefaultValue` at 2.

There are edge cases. With duplicate values in the list, the lookup picks the first match, as the getter already did. An entry object that is not itself in the list, but has the same value as a listed one, is accepted. That is consistent, because only the int is stored. An empty list makes every entry setter throw, which fits the `Validation_EmptyElementList` verdict that validation gives for an empty list. Nothing changes in `CollectPropertyData`, `ApplyPropertyData` or `ValidateInternal`. No property id is added, so the stored format and the base class's list of properties stay as they are.

The header comment of the class describes how values move through the store. I extend it with a sentence on the entry accessors and their rejection rule, so that it still describes the whole class. No other file needs to change. The interface does not have to carry the new members, since callers that want them probably hold the concrete type, and the registration by type name is unaffected.

A test should pin down the round trip: setting `SelectedEntry` changes `Value`, and setting `DefaultEntry` changes `DefaultValue`. The getters should return the listed entry object, not the argument passed in. The test should also cover the null and unlisted rejections, with the stored value unchanged afterwards, and a null `Entries` raising `ArgumentException` from a setter. Another case should show that the int setters still accept an unlisted value and that validation still reports it as before.

@@ -6,6 +6,8 @@
  * them calls the base class first, so the base properties travel in the same list.
  * ValidateInternal runs the base checks and then, for the value-related ids, replaces the result
  * by testing Value against the entry list inherited from EnumerationTypeParameter.
+ * SelectedEntry and DefaultEntry read and write Value and DefaultValue through that entry list;
+ * writing an entry whose value is not in the list throws instead of storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,20 +220,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose value equals the given value, or null when none does.
+        /// Throws when Entries is null.
+        /// </summary>
+        private EnumerationEntry FindEntry(int value)
+        {
+            return Entries.FirstOrDefault(it => it.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the value of an entry that is about to be selected, after making sure the entry
+        /// list holds an entry with that value. Entries are matched by value, not by identity.
+        /// </summary>
+        private int GetListedEntryValue(EnumerationEntry entry, string paramName)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if ((Entries == null) || (FindEntry(entry.Value) == null))
+            {
+                throw new ArgumentException("The entry is not part of the enumeration entry list.", paramName);
+            }
+
+            return entry.Value;
+        }
+
         #endregion Operations
 
         #region Properties
 
         /// <summary>
-        /// Copies Value into a local so the store is read once rather than once per entry. Returns
-        /// null when no entry carries that value, and throws when Entries is null.
+        /// Reads Value once and returns the first entry carrying it. Returns null when no entry
+        /// carries that value, and throws when Entries is null. Setting an entry stores its value
+        /// in Value; a null entry or one whose value is not in Entries throws and leaves Value as
+        /// it is.
         /// </summary>
         public EnumerationEntry SelectedEntry
         {
             get
             {
-                int value = this.Value;
-                return Entries.FirstOrDefault(it => it.Value == value);
+                return FindEntry(this.Value);
+            }
+            set
+            {
+                this.Value = GetListedEntryValue(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// The entry carrying DefaultValue, with the same rules as SelectedEntry: null when no
+        /// entry matches, a throw when Entries is null, and a throw on setting a null or unlisted
+        /// entry.
+        /// </summary>
+        public EnumerationEntry DefaultEntry
+        {
+            get
+            {
+                return FindEntry(this.DefaultValue);
+            }
+            set
+            {
+                this.DefaultValue = GetListedEntryValue(value, "value");
             }
         }
 
